The setup form can ask a Windows service to stop or start, and can kill a process, but none of these wait for the change to happen. The helpers even warn that the process may still be alive afterwards, and that starting a service which is still stopping fails. Callers need a way to stop or kill something and know when it is really gone, within a time limit. They also need a start that copes with a service still shutting down. The existing non-waiting helpers should keep working exactly as they do now.

Right now KillProcess calls Process.Kill and returns straight away. Its own comment says the process may still be alive when it returns, and that it throws InvalidOperationException if the process has already exited. StopService and StartServiceController call ServiceController.Stop and Start. Their comment says these only send the request and that Start fails on a service that is still stopping. These gaps are documented, not handled. A caller that wants to replace a service binary or restart the service is left with SleepThread, whose comment says it blocks the UI thread for a fixed interval. A fixed sleep is either too short to be safe or longer than it needs to be.

I want waiting counterparts that sit beside the existing helpers. They should not change them. KillProcess, StopService and StartServiceController keep their current behaviour and exceptions, because code elsewhere in the form probably relies on the fire-and-forget semantics. The new helpers are KillProcessAndWait, StopServiceAndWait and StartServiceAndWait. I update the two comments that describe the gap so they point at the waiting forms.

For the process, KillProcessAndWait takes the object like every other helper and a timeout in milliseconds. It calls Kill and then WaitForExit with that timeout, returning its bool. So true means the process exited and false means it was still running when the time ran out. Kill can throw InvalidOperationException because the process already exited. That can happen in the gap between a GetProcessesByName lookup and the kill. In that case I check HasExited. If it has exited, the caller's goal is already met and I return true. Otherwise I rethrow, so unrelated invalid-operation failures are not hidden. Passing -1 gives WaitForExit's wait-forever behaviour, and I mention it in the summary. For example, a process that exits just before the call makes KillProcess throw InvalidOperationException today. The new helper returns true. A process that ignores termination for longer than 5000 ms makes KillProcessAndWait(p, 5000) return false.

For services I use ServiceController.WaitForStatus with a TimeSpan. The TimeSpan suits it better than milliseconds, and this is the framework's own waiting mechanism. It refreshes the status while polling and throws System.ServiceProcess.TimeoutException when the limit passes. I let that exception escape instead of returning a bool. That matches how the service helpers already surface failures, and a stuck service is a real error for a setup program. I keep the fully qualified System.ServiceProcess names that the file already uses, because the ServiceController namespace in this project would otherwise clash with the type name.

StopServiceAndWait first calls Refresh, because a controller's Status is cached from when it was created or last refreshed. It sends Stop only when the service is neither Stopped nor StopPending, then waits for Stopped. That way a service that is already stopped, or already stopping, does not cause an InvalidOperationException from Stop. It just completes the wait.

StartServiceAndWait fixes the case the comment calls out. After a refresh, if the service is StopPending, it first waits for Stopped. It then sends Start only when the status is neither Running nor StartPending, and waits for Running. The timeout applies to each wait separately, so the worst case is about twice the given value. I say so in the summary so callers are not surprised. Take a service that is StopPending when the caller asks for a start. StartServiceController fails today. StartServiceAndWait(controller, TimeSpan.FromSeconds(30)) waits up to 30 seconds for Stopped, then starts the service and waits up to 30 more seconds for Running.

Some edge cases stay as they are on purpose. Calling Stop on a service in StartPending or one that refuses stop requests still throws from the framework, and I do not mask it. A null controller or process throws NullReferenceException once a member is used, as the class summary already says for all these helpers. All new helpers block the calling thread. Like SleepThread, they freeze the form if called on the UI thread, and I note the blocking in the summaries.

A test should pin several things down. Killing an already exited process returns true instead of throwing. A process that outlives the timeout gives false. StopServiceAndWait on an already stopped service returns without sending Stop. StartServiceAndWait on a StopPending service ends up Running. A service that never reaches the target status produces System.ServiceProcess.TimeoutException.

@@ -135,13 +135,39 @@
 
         /// <summary>
         /// Kill only requests termination. The process may still be alive when this returns, and it
-        /// throws InvalidOperationException if the process has already exited.
+        /// throws InvalidOperationException if the process has already exited. KillProcessAndWait
+        /// also waits for the exit.
         /// </summary>
         internal static void KillProcess(object process)
         {
             ((Process)process).Kill();
         }
 
+        /// <summary>
+        /// Requests termination and blocks up to the given milliseconds (-1 waits indefinitely) for
+        /// the process to exit. Returns true once it has exited, also when it had already exited
+        /// before the call, and false when it is still running after the wait.
+        /// </summary>
+        internal static bool KillProcessAndWait(object process, int milliseconds)
+        {
+            Process target = (Process)process;
+            try
+            {
+                target.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                if (!target.HasExited)
+                {
+                    throw;
+                }
+
+                return true;
+            }
+
+            return target.WaitForExit(milliseconds);
+        }
+
         internal static bool SaveInstallerMode(object mode)
         {
             return ((InstallerMode)mode).Save();
@@ -179,7 +205,8 @@
 
         /// <summary>
         /// Stop and Start only send the request and return without waiting for the new status.
-        /// Calling Start on a service that is still stopping fails.
+        /// Calling Start on a service that is still stopping fails. StopServiceAndWait and
+        /// StartServiceAndWait block until the new status is reached.
         /// </summary>
         internal static void StopService(object controller)
         {
@@ -189,6 +216,46 @@
         internal static void StartServiceController(object controller)
         {
             ((System.ServiceProcess.ServiceController)controller).Start();
+        }
+
+        /// <summary>
+        /// Sends the stop request unless the service is already stopped or stopping, then blocks the
+        /// calling thread until it reports Stopped. Throws System.ServiceProcess.TimeoutException
+        /// when that takes longer than the timeout.
+        /// </summary>
+        internal static void StopServiceAndWait(object controller, TimeSpan timeout)
+        {
+            System.ServiceProcess.ServiceController service = (System.ServiceProcess.ServiceController)controller;
+            service.Refresh();
+            if (service.Status != System.ServiceProcess.ServiceControllerStatus.Stopped && service.Status != System.ServiceProcess.ServiceControllerStatus.StopPending)
+            {
+                service.Stop();
+            }
+
+            service.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Stopped, timeout);
+        }
+
+        /// <summary>
+        /// Waits for a pending stop to finish, sends the start request unless the service is already
+        /// running or starting, then blocks the calling thread until it reports Running. The timeout
+        /// applies to each wait separately. Throws System.ServiceProcess.TimeoutException when it
+        /// passes.
+        /// </summary>
+        internal static void StartServiceAndWait(object controller, TimeSpan timeout)
+        {
+            System.ServiceProcess.ServiceController service = (System.ServiceProcess.ServiceController)controller;
+            service.Refresh();
+            if (service.Status == System.ServiceProcess.ServiceControllerStatus.StopPending)
+            {
+                service.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Stopped, timeout);
+            }
+
+            if (service.Status != System.ServiceProcess.ServiceControllerStatus.Running && service.Status != System.ServiceProcess.ServiceControllerStatus.StartPending)
+            {
+                service.Start();
+            }
+
+            service.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Running, timeout);
         }
 
         internal static object ConvertDomainSettingsToString(object settings)
